The tests only check refused imports against an empty store. Nothing checks what happens when a bad package arrives while a version is already installed, which is the normal case for an update. A refused import, whether local or through the latest-release download, must leave the current version, its executable and its rollback state exactly as they were. It also must not leave a downloaded archive behind.

Today ImportRejectsTamperedPackagesAndLeavesNoFolderBehind feeds every tampered package to a fresh root. It then asserts that LoadState is null and the versions folder is empty. That shows a refusal writes nothing when nothing was there. It says nothing about the more important situation, where a good 1.0 is installed and a broken 2.0 arrives. A store that swapped state before verifying, or promoted 1.0 to previous while staging 2.0, would pass every current test. The release tests are no better. InstallLatestDownloadsTheNewestReleaseAndImportsIt only covers success. RefusesUnmatchedOrPlainHttpAssetsAndOversizedBodiesLeavingNoFile only covers failures inside the downloader, before any import runs.

I want one case per path. In InstallStoreTests, the first case installs 1.0 with the test key and counts the version folders. It then tries two 2.0 packages that the existing tests already show are refused: one signed by another key, and one with a changed file. Afterwards the saved state must still have 1.0 as current with no previous version. ArchiveSha256 must still be "origin", because that is what Import passes as the archive hash. The folder count must be unchanged, and the located executable must still read "exe 1.0". I compare the folder count before and after rather than asserting a fixed number. That is because a successful import probably lays out folders in a way the tests do not otherwise pin. With the current code, installing 1.0 and then a foreign-key 2.0 should already give LoadState with Current.Version "1.0". If the store ever staged state too early, the same sequence would show "2.0" or a Previous of "1.0", and the new asserts catch both.

In ReleaseDownloaderTests, the second case builds a store on its own temporary root and imports 1.0 directly through ImportArchive with progress null and hash "origin". The parameters after the stream are optional, since the embedded-key test calls it with the stream alone. It then points InstallLatestAsync at a ReleaseHost that serves a 2.0 package signed by a different key. The call should fail with InvalidDataException, which is probably just the import's exception passing through. Current must stay 1.0, Previous must stay null, and the count of LORVITOR-update-*.zip files must match the count taken before the call. That last check means the downloaded archive is cleaned up even when the import after it refuses. The downloader's result is disposable, so this is probably already the case, but no test holds it.

I reuse Package and ReleaseHost as they are rather than adding a failure switch to ReleaseHost. A bad signature is the realistic way an update goes wrong after the download succeeds, and it needs no new fake. The release test deletes its root at the end, matching the existing release test. The store test relies on Dispose for cleanup.

Nothing existing is loosened. These two cases only add checks.

@@ -158,6 +158,23 @@
     }
 
     [Fact]
+    public void RefusedImportKeepsTheInstalledVersion()
+    {
+        using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        Import(Package(key, "1.0"));
+        var folders = Directory.GetDirectories(Path.Combine(root, "versions")).Length;
+        // Once 1.0 is installed, a 2.0 with a foreign signature or a changed file is refused, and
+        // neither may replace 1.0, turn it into the previous version or add a folder.
+        Assert.Throws<InvalidDataException>(() => Import(Package(other, "2.0")));
+        Assert.Throws<InvalidDataException>(() => Import(Package(key, "2.0", (files, _) => files["Doctrine"] = "changed")));
+        var state = Store.LoadState()!;
+        Assert.Equal(("1.0", "origin"), (state.Current.Version, state.Current.ArchiveSha256));
+        Assert.Null(state.Previous);
+        Assert.Equal(folders, Directory.GetDirectories(Path.Combine(root, "versions")).Length);
+        Assert.Equal("exe 1.0", File.ReadAllText(Store.LocateExecutable(state.Current)));
+    }
+
+    [Fact]
     public void ImportWithoutATestKeyUsesTheEmbeddedUpdaterKey()
     {
         // Built without a public key, the store does not accept a package signed by the test key.
@@ -213,6 +230,26 @@
         Directory.Delete(root, true);
     }
 
+    [Fact]
+    public async Task InstallLatestKeepsTheCurrentVersionWhenTheDownloadIsRefused()
+    {
+        var root = Directory.CreateTempSubdirectory("latest").FullName;
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var store = new LocalInstallStore(root, key.ExportSubjectPublicKeyInfoPem());
+        store.ImportArchive(new MemoryStream(InstallStoreTests.Package(key, "1.0")), null, "origin");
+        var before = TempFiles();
+        // The release downloads fine but is signed by another key, so the import step refuses it.
+        var host = new ReleaseHost(Assets("Lorvitor-2.0-win64.zip"), InstallStoreTests.Package(other, "2.0"));
+        await Assert.ThrowsAsync<InvalidDataException>(() => store.InstallLatestAsync(new AssetReference("lorvitor/lorvitor", "Lorvitor-*-win64.zip"), host));
+        var state = store.LoadState()!;
+        Assert.Equal("1.0", state.Current.Version);
+        Assert.Null(state.Previous);
+        // The downloaded archive is removed even though the import after it failed.
+        Assert.Equal(before, TempFiles());
+        Directory.Delete(root, true);
+    }
+
     [Theory]
     [InlineData("Lorvitor-2.0-win64.zip", "Lorvitor-2.0-win64.zip")]
     [InlineData("Lorvitor-*-win64.zip", "Lorvitor-2.0-win64.zip")]
